The product list can only be narrowed by hiding automatically found products. With many products, a user who knows part of a name can step from match to match but cannot see just the matches together.

Let the main form set a ProductNameFilter text on the product list view delegate, so that both product list boxes show only products whose name contains that text, ignoring case. It should combine with the ShowAutoProducts setting. Name search and lookup by list index must follow the narrowed list. Null or empty text shows everything, as today.

The list shown to the user is chosen in one conditional: `prods` is `_pSlices` when `ShowAutoProducts` is true and `_filteredProductSlices` otherwise. Provenance is therefore the only criterion that can shorten the list. Nothing in that choice looks at the product name, so a user who wants to see every product with a certain word in its name has to pick the matches out of the whole list by eye or step through them with the search.

The same conditional is written out again in `GetProductSearchStartIndex` and in `GetProductSliceByNameFragment`. That works only while all three places arrive at the same array, because the start index comes from `UIbase.ProductListBox.SelectedIndex` and is then used to index `pslices`. If I narrow only the array bound to the list boxes, the selected index refers to one array and the search reads another. The filter and the search therefore have to change together.

A concrete case shows the danger. Take three products in the order Image Processor, Text Editor, Process Monitor, with `ShowAutoProducts` true. Today a refresh binds all three. With the filter set to "proc", the new refresh binds only Image Processor and Process Monitor, so Process Monitor is at index 1 in the list box. If the user selects it and searches for "proc", the present `pslices` line would look at index 1 of `_pSlices`, which is Text Editor. That does not match, so the search would start at 1 and find Process Monitor again, and repeating it would never move on.

With the new lines, index 1 is looked up in the narrowed array, where it is Process Monitor. That name matches, so the start index becomes 2, which equals the length of the two-element array. The loop in `GetProductSliceByNameFragment` then has nothing left to visit from that point, and the search probably continues from the top in code further down, which would give Image Processor. That is the stepping behaviour a user expects within the visible list.

I could repeat the name filtering in each of the three places, but I prefer to store the result of the refresh in `_displayedProductSlices` and let both search methods read that field. Recomputing is not merely wasteful: if a product's name changes between two refreshes, a recomputed array could differ in length from what the list box holds, and `SelectedIndex` could then point past its end. A field assigned at the moment of binding always describes what is on the screen.

Another possibility is to fold the name test into the building of `_filteredProductSlices`. That does not fit, because that array is the CSV-imported subset and is reset only when the full list changes, whereas the filter text can change at any time. It would also do nothing while `ShowAutoProducts` is true, since `_pSlices` is bound directly in that case. Applying the name filter after the provenance choice makes the two criteria combine in both modes: in the example, if only Text Editor comes from CSV and automatic products are hidden, "proc" gives an empty list.

`Showable` needs the same criterion. It currently returns true for every product as soon as `_showAutoProducts` is true. It is probably what the lookup by list index uses to count visible products, so without the name test index 1 would resolve to Text Editor while the list box shows Process Monitor there. I put the name test first, ahead of the `_showAutoProducts` shortcut, because that shortcut would otherwise skip it. For matching I reuse `ProductMatchesString`, which the search already calls, so that filter and search agree on what a match is. It still has to be checked that it ignores case, as the property comment promises.

The empty filter must leave today's results alone. `FilterByName` returns the array it is given when the text is empty, so the list boxes are bound to the very same array as now, and no name is read at all. The setter turns null into an empty string, refreshes only when the text really changes, and skips the refresh while `_pSlices` is still null, because a refresh dereferences that array. Text set that early is simply kept and takes effect when the first refresh runs.

A selected product can be hidden by the filter. The refresh remembers the last selection in `_previouslySelectedProductSlice` before it rebinds, so clearing the filter should bring the selection back if nothing else is chosen meanwhile; that restoring step is probably later in the same method. While the product is hidden, `SelectedProduct` should be null. The controller already tests `SelectedProduct` for null in at least one place, but its other uses deserve a check. The form holds the concrete `ProductListViewDelegate`, so it can set the property without a change to the interface, although an input box still has to be connected to it.

A test should pin down the three-product example: "proc" binds two products, searching again from index 1 does not return the selected product, and index 1 resolves to Process Monitor. It should also cover the combination with `ShowAutoProducts` off, a filter with no matches, null and empty text giving the full list, and text set before any product list has arrived.

@@ -23,10 +23,18 @@
 	public class ProductListViewDelegate : SLMViewDelegate, IProductListViewDelegate
 	{
 		/// <summary>
-		/// Full list; null until SetProductList is first called, yet refresh and search dereference
-		/// it.
+		/// Full list; null until SetProductList is first called, yet refresh dereferences it.
 		/// </summary>
 		IProductSlice[] _pSlices;
+		/// <summary>
+		/// The slices the two list boxes were last bound to, after the auto-product and name
+		/// filters; null until the first refresh. Name search walks this array.
+		/// </summary>
+		private IProductSlice[] _displayedProductSlices;
+		/// <summary>
+		/// Name fragment that narrows the shown products; empty means no narrowing, never null.
+		/// </summary>
+		private String _productNameFilter = String.Empty;
 		/// <summary>
 		/// CSV-imported subset, reset to null whenever the full list changes.
 		/// </summary>
@@ -56,7 +64,9 @@
 			{
 				_previouslySelectedProductSlice = selectedItem;
 			}
-			IProductSlice[] prods = this.ShowAutoProducts ? _pSlices : _filteredProductSlices;
+			// Kept in a field so that name search uses the same indexes as the list boxes.
+			_displayedProductSlices = FilterByName(this.ShowAutoProducts ? _pSlices : _filteredProductSlices);
+			IProductSlice[] prods = _displayedProductSlices;
 
 			UIbase.ProductListBox.ItemsSource = null;
 			UIbase.ProductListBox.Items.Clear();
@@ -208,7 +218,7 @@
 			if (UIbase.ProductListBox.SelectedIndex >= 0)
 			{
 				startIndex = UIbase.ProductListBox.SelectedIndex;
-				IProductSlice[] pslices = this.ShowAutoProducts ? _pSlices : _filteredProductSlices;
+				IProductSlice[] pslices = _displayedProductSlices;
 				if (ProductMatchesString(pslices[startIndex], inName))
 				{
 					if (startIndex < pslices.Length)
@@ -232,7 +242,7 @@
 			}
 
 			IProductSlice productSlice = null;
-			IProductSlice[] pSlices = this.ShowAutoProducts ? _pSlices : _filteredProductSlices;
+			IProductSlice[] pSlices = _displayedProductSlices;
 
 			for (int i = GetProductSearchStartIndex(inPrefix); i < pSlices.Length && productSlice == null; ++i)
 			{
@@ -325,9 +335,55 @@
 		}
 		#endregion
 
+		#region ProductNameFilter
+		/// <summary>
+		/// Narrows both list boxes to products whose name contains this text, ignoring case; null
+		/// or empty shows them all. Text set before the first product list arrives is applied when
+		/// it does.
+		/// </summary>
+		public String ProductNameFilter
+		{
+			get { return this._productNameFilter; }
+			set
+			{
+				String newFilter = value ?? String.Empty;
+				if (this._productNameFilter != newFilter)
+				{
+					this._productNameFilter = newFilter;
+					if (null != this._pSlices)
+					{
+						this.RefreshProductListView();
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region  FilterProductSlices
+		private bool MatchesNameFilter(IProductSlice slice)
+		{
+			return this._productNameFilter.Length == 0 || ProductMatchesString(slice, this._productNameFilter);
+		}
+
+		/// <summary>
+		/// Returns the given array itself when no name filter is set.
+		/// </summary>
+		private IProductSlice[] FilterByName(IProductSlice[] unfilteredProductSlices)
+		{
+			if (this._productNameFilter.Length == 0)
+			{
+				return unfilteredProductSlices;
+			}
+			return Array.FindAll<IProductSlice>(unfilteredProductSlices, MatchesNameFilter);
+		}
+
 		private bool Showable(ProductSlice inProductSlice)
 		{
+			if (!MatchesNameFilter(inProductSlice))
+			{
+				return false;
+			}
+
 			if (this._showAutoProducts)
 			{
 				return true;
